A client holding a RemoteDevice has no way to learn which remote objects it holds except by polling GetAbstractObjects. Objects appear silently while the object list is being read, so a browser view is either stale or constantly rescanning.

RemoteDevice should offer an ObjectsChanged event giving the objects that were added and removed. Filling the object list in one push should give a single announcement, after the list has stored its elements. Adding a duplicate should announce nothing. Removing an object the device doesn't hold currently fails; it should do nothing and announce nothing.

RemoteDevice keeps its remote objects in abstractDict, and the header comment describes how that dictionary fills: the nested list asks for every identifier pushed or set into it, and a miss builds a proxy and stores it. The set of objects therefore grows as a side effect of reading a property. The only change notice the class raises itself is PropertyChanged, which carries a property name and nothing about which objects arrived.

The two places where membership changes are AddAbstractObject and RemoveAbstractObject. The first calls TryAdd and ignores the result, so even the device does not notice whether the object went in or an entry with the same key was already there. The second calls TryRemove with the parameter itself as the out argument and ignores that result too. An announcement has to rest on those two results, so this is where the information must be picked up.

Ignoring the TryRemove result has a sharper consequence. When the identifier is not in the dictionary, the out argument becomes null and the following SetParent(null) call throws a NullReferenceException. Once removal has to say whether something really left, the false case needs an answer. The sensible one is to return at once: no parent to clear, no list event, no announcement. That replaces an accidental exception, and I do not expect any caller to depend on it.

One option is to extend PropertyChanged, say with a fixed property name whenever the dictionary changes. That tells a listener only that something moved, and it would have to compare the whole collection with its own copy to find out what. It would also reach existing PropertyChanged subscribers with a name they have never had. A separate ObjectsChanged event with the added and removed instances in its arguments is more useful and leaves current subscribers alone.

Raising the event straight from AddAbstractObject each time would be simplest, but it behaves badly in PushElements. There the proxies are created in a loop before base.PushElements stores the elements. A handler called inside the loop would look at an object list that lacks the identifier it is being told about, and a device with many objects would cause one callback for each. I want one callback for the push, raised after the base class has done its work.

So changes are recorded first and announced separately. The device keeps two waiting lists, addedObjects and removedObjects, and a depth counter. PushElements raises the depth before the loop and lowers it in a finally block after the base call. AnnounceObjectChanges does nothing while the depth is above zero or both lists are empty. Otherwise it copies the lists into the event arguments, clears them and calls the handlers.

Take a push of two new identifiers, A and B, onto an empty device. Under the present lines both proxies are created and stored, the base class stores the elements, and nobody is told. Under the new lines the depth is 1 during the loop, so each add leaves its proxy waiting. After the base call the depth falls to 0 and one event goes out with A and B in Added and an empty Removed. Pushing the same two again finds both proxies present, records nothing and raises nothing.

The finally block matters. If the base push throws and the depth stays at 1, the device would never announce anything again. With finally, the counter recovers and the proxies already created are still reported, which is correct because they really are in the dictionary. Objects added outside a push find the depth at 0 and are announced immediately, one event each.

Threads need some care, since the dictionary is a concurrent one and adds may probably come from several threads. I take objectChangesLock around both the dictionary operation and the recording, so the waiting lists follow the order in which the dictionary really changed. Without that, a removal could be recorded ahead of the add it undoes. The handlers run outside the lock, so a handler may call back into the device, or wait on another thread, without the device holding its own lock. While a push is running, a change made by another thread waits for that push to finish, which is an acceptable delay.

Because changes can wait, the same instance may be added and then removed before anything is announced. Reporting it in both lists would leave the listener guessing at the order, so RecordObjectChange cancels an opposite change still waiting for the same instance. It compares by reference rather than through Equals, because a replacement proxy for the same identifier is a different object and a listener holding the old one has to hear about both. For example, if proxy X is removed and a fresh proxy Y with the same key is added during one push, the event carries Y in Added and X in Removed.

Removal goes by identifier, so the instance that leaves the dictionary need not be the one the caller passed. The present code clears the parent on the held instance, and I keep that, now with a separate removedObject variable so the parameter is no longer overwritten. The held instance is also the one announced. The object list's own event still follows the clearing of the parent, and ObjectsChanged comes after it, so whatever listens to the list today is served first.

I deliberately leave proxies alone when a push arrives with aInitialize set. It is tempting to drop every proxy whose identifier is absent from the new elements, but that push may be just the first part of a longer list, in which case dropping would throw away objects about to be named again. That would be a different behaviour needing its own decision. The event reports what the dictionary does and does not alter what it holds.

Compatibility looks straightforward. AddAbstractObject still sets the parent before the insert, even for a duplicate, and still leaves the existing entry in place. The client's COV subscription code holds its device as an AbstractDevice, so it compiles and behaves as before; code wanting the new event needs a RemoteDevice reference. The one limit is that abstractDict is a public field, so code that writes to it directly bypasses the announcement. Making it private could break other files, so it stays as it is.

A test should push two new identifiers and expect exactly one event, with both proxies in Added and the identifiers already in the object list when the handler runs. A second identical push should raise nothing. Adding a duplicate should raise nothing, while removing a held object by an equal identifier should report the held instance with its parent cleared. Removing an unknown object should return quietly without an event. Finally, a base push that throws should still leave the next add announced, which pins down the counter's recovery.

@@ -5,7 +5,9 @@
  * dictionary and, on a miss, builds a RemoteObject through CreateRemoteObject and stores it. The
  * nested RemoteObjectList calls GetAbstractObject for every identifier pushed or set into the
  * device's object list, so filling that list populates the dictionary. Value changes raise
- * PropertyChanged on this device and are then forwarded to the parent local device.
+ * PropertyChanged on this device and are then forwarded to the parent local device. Objects that
+ * enter or leave the dictionary through this class are announced by ObjectsChanged, once per push
+ * when the object list is filled.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,16 @@
 		// object NotificationProperty set to the event
 		private static readonly Object EventPropertyChanged = new Object();
 
+		// key of the ObjectsChanged handlers in the event list
+		private static readonly Object EventObjectsChanged = new Object();
+
+		// Changes of the dictionary that are not announced yet. While the depth is above zero they
+		// are held back. All of it is guarded by objectChangesLock.
+		private readonly Object objectChangesLock = new Object();
+		private readonly List<AbstractObject> addedObjects = new List<AbstractObject>();
+		private readonly List<AbstractObject> removedObjects = new List<AbstractObject>();
+		private int objectChangesDepth;
+
 		protected RemoteDevice(TypeASN1 aTypeASN1, BACnet_Address aLocalAddress, uint aObjectInstance)
 			: base(aTypeASN1)
 		{
@@ -85,6 +97,22 @@
 		#region Events
 
 		/// <summary>
+		/// Raised after remote objects were added to or removed from this device. It runs on the
+		/// thread that made the change.
+		/// </summary>
+		public event EventHandler<ObjectsChangedEventArgs> ObjectsChanged
+		{
+			add
+			{
+				Events.AddHandler(EventObjectsChanged, value);
+			}
+			remove
+			{
+				Events.RemoveHandler(EventObjectsChanged, value);
+			}
+		}
+
+		/// <summary>
 		/// Event PropertyChanged
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged
@@ -110,9 +138,12 @@
 			// The parent is set before the insert. On a duplicate key TryAdd leaves the existing
 			// entry in place, but the argument's parent has already been set to this device.
 			aAbstractObject.SetParent(this);
-#pragma warning disable 168
-			abstractDict.TryAdd(aAbstractObject.ObjectIdentifier.ToString(), aAbstractObject);
-#pragma warning restore 168
+			lock (objectChangesLock)
+			{
+				if (abstractDict.TryAdd(aAbstractObject.ObjectIdentifier.ToString(), aAbstractObject))
+					RecordObjectChange(aAbstractObject, addedObjects, removedObjects);
+			}
+			AnnounceObjectChanges();
 		}
 		
 		public void CreateObject(AbstractObject aAbstractObject)
@@ -173,20 +204,69 @@
 
 		public override void RemoveAbstractObject(AbstractObject aAbstractObject)
 		{
-#pragma warning disable 168
-			// The out argument overwrites the parameter with the instance the dictionary held, so
-			// the parent is cleared on that instance before the object list raises its change
-			// event.
-			abstractDict.TryRemove(aAbstractObject.ObjectIdentifier.ToString(), out aAbstractObject);
-#pragma warning restore 168
-			aAbstractObject.SetParent(null);
+			// The lookup goes by identifier, so the instance the dictionary held need not be the
+			// argument. The parent is cleared on the held instance before the object list raises
+			// its change event. An object that is not held changes nothing.
+			AbstractObject removedObject;
+			lock (objectChangesLock)
+			{
+				if (!abstractDict.TryRemove(aAbstractObject.ObjectIdentifier.ToString(), out removedObject))
+					return;
+				RecordObjectChange(removedObject, removedObjects, addedObjects);
+			}
+			removedObject.SetParent(null);
 
 			GetBACnetObjectList().FireEvent();
+			AnnounceObjectChanges();
 		}
 
 		public ObjectASN1 WriteProperty(uint aPropertyIdentifier, uint? aPropertyArrayIndex)
 		{
 			return GetIndexValue(aPropertyIdentifier);
+		}
+
+		/// <summary>
+		/// Notes a change for the next announcement; the caller holds objectChangesLock. An
+		/// opposite change of the same instance that is still waiting is cancelled instead.
+		/// </summary>
+		private static void RecordObjectChange(AbstractObject aObject, List<AbstractObject> aChanges, List<AbstractObject> aOppositeChanges)
+		{
+			int index = aOppositeChanges.FindIndex(waiting => Object.ReferenceEquals(waiting, aObject));
+			if (index >= 0)
+				aOppositeChanges.RemoveAt(index);
+			else
+				aChanges.Add(aObject);
+		}
+
+		// Holds announcements back until the matching EndObjectChanges call.
+		private void BeginObjectChanges()
+		{
+			lock (objectChangesLock)
+				objectChangesDepth++;
+		}
+
+		private void EndObjectChanges()
+		{
+			lock (objectChangesLock)
+				objectChangesDepth--;
+			AnnounceObjectChanges();
+		}
+
+		private void AnnounceObjectChanges()
+		{
+			ObjectsChangedEventArgs changes;
+			lock (objectChangesLock)
+			{
+				if (objectChangesDepth > 0 || addedObjects.Count + removedObjects.Count == 0) return;
+				changes = new ObjectsChangedEventArgs(addedObjects.ToArray(), removedObjects.ToArray());
+				addedObjects.Clear();
+				removedObjects.Clear();
+			}
+
+			// The handlers run outside the lock, so they may call back into the device.
+			if (events == null) return;
+			EventHandler<ObjectsChangedEventArgs> eh = (EventHandler<ObjectsChangedEventArgs>) events[EventObjectsChanged];
+			eh?.Invoke(this, changes);
 		}
 
 		private void NotifyPropertyChanged(String aPropertyName)
@@ -220,6 +300,25 @@
 
 		#endregion
 
+		#region class ObjectsChangedEventArgs
+
+		/// <summary>
+		/// Carries the objects that entered and left the device since the last announcement.
+		/// </summary>
+		public class ObjectsChangedEventArgs : EventArgs
+		{
+			public AbstractObject[] Added { get; private set; }
+
+			public AbstractObject[] Removed { get; private set; }
+
+			internal ObjectsChangedEventArgs(AbstractObject[] aAdded, AbstractObject[] aRemoved)
+			{
+				Added = aAdded;
+				Removed = aRemoved;
+			}
+		}
+		#endregion
+
 		#region class RemoteObjectList
 
 		public class RemoteObjectList : BACnet_DeviceObjectList
@@ -235,17 +334,27 @@
 					InternalValue = new List<ObjectASN1>();
 				}
 
+				// The new proxies are announced together, once the elements are stored.
+				RemoteDevice changedDevice = GetParent() as RemoteDevice;
+				changedDevice?.BeginObjectChanges();
+				try
+				{
 #pragma warning disable 0168
-				// Only valid object identifiers are resolved, and only when the list has a parent
-				// device; each GetAbstractObject call creates the proxy if it is missing.
-				foreach (BACnet_ObjectIdentifier objectIdentifier in aElements.OfType<BACnet_ObjectIdentifier>().Where(objectIdentifier => remoteDevice != null).Where(objectIdentifier => objectIdentifier.IsValid()).Where(objectIdentifier => remoteDevice != null))
+					// Only valid object identifiers are resolved, and only when the list has a parent
+					// device; each GetAbstractObject call creates the proxy if it is missing.
+					foreach (BACnet_ObjectIdentifier objectIdentifier in aElements.OfType<BACnet_ObjectIdentifier>().Where(objectIdentifier => remoteDevice != null).Where(objectIdentifier => objectIdentifier.IsValid()).Where(objectIdentifier => remoteDevice != null))
+					{
+						remoteDevice?.GetAbstractObject(objectIdentifier);
+					}
+#pragma warning restore 0168
+
+					// The base class stores the elements after the proxies exist.
+					base.PushElements(aElements, aInitialize);
+				}
+				finally
 				{
-					remoteDevice?.GetAbstractObject(objectIdentifier);
+					changedDevice?.EndObjectChanges();
 				}
-#pragma warning restore 0168
-
-				// The base class stores the elements after the proxies exist.
-				base.PushElements(aElements, aInitialize);
 			}
 
 			public override void SetIndexValue(uint? aIndex, Object aValue)
